Typing a zoom level into the toolbar only works for whole percentages. Entries such as "87.5%", "150 %" with a space before the sign, or "1.5x" are not understood, and the view silently goes to 100% instead. Typed zoom should accept fractional percentages, with the decimal separator of the culture in use or a point, should tolerate a space before the sign, and should accept a magnification written with a trailing x in either case. A bare number stays a percentage, so "1.5" means 1.5%. Whole percentages, listed items and unreadable text must behave as they do today.

The text typed into the zoom combo ends up in ConvertFrom. It trims the text, looks it up among the display values it has already produced, and only then tries to read it as a number. That last step removes one trailing percent sign and calls int.TryParse with NumberStyles.None, which takes digits and nothing else. Whatever fails there reaches the final return of 1.0, so an entry that is perfectly sensible to a person becomes a jump to 100%.

Two inputs show the gap. "87.5%" loses its sign, leaves "87.5", and the integer parse refuses the point, so the result is 1.0 rather than 0.875. "150 %" is stranger still: the outer Trim has nothing to remove, the sign goes, and "150 " with its trailing space is refused as well, giving 1.0 where "150%" gives 1.5. Many cultures write percentages with that space, so this is an ordinary way to type the value and not a slip.

The other missing notation is magnification. People say "1.5x" or "2x" for zoom as readily as they give a percentage, and the value this method returns is already a factor, 1.5 for 150%. Supporting it needs no new concept, only a rule that a trailing x means the number counts hundreds of percent. With that rule "1.5x" reads as 1.5, scales to 150 percent and returns 1.5, where today it returns 1.0.

I could loosen the flags on the present call, but an integer parse never yields 87.5, and allowing trailing white space there would solve only half of the problem. Growing the branches inside ConvertFrom would also bury the cache lookup, which is the step that has to stay first. I prefer a small private method that takes the text and the culture and reports whether it understood a zoom, leaving ConvertFrom with the order of decisions: known item, then parsed number, then 1.0.

For the number type I choose decimal over double. A double parse may accept the culture's symbols for NaN and infinity whatever styles are given, and a zoom of NaN is far worse than a fallback to 100%. Decimal has no such values, and 87.5 is held exactly until the final division. For whole percentages the outcome does not move: 150 converts to the double 150 and is divided by 100d, just as the integer is now, so "150%" and "150" both still give 1.5.

Widening the number type has a side effect that I need to block. Today "99999999999" overflows int and falls back to 1.0, whereas decimal reads it happily and would return an absurd factor. I therefore cap the accepted percentage at int.MaxValue, which is the bound the present parse imposes implicitly. For a magnification the cap is divided by the scale before the comparison, so the test happens before any multiplication and a very long run of digits followed by x cannot overflow the decimal product and throw.

The culture argument is currently ignored, which does not matter for plain digits but does once a separator is allowed. I try the supplied culture first, or the current culture when none is given, and then the invariant one. With German settings both "87,5" and "87.5" then give 0.875. The culture is worth honouring because PdfZoomConverter hands its own culture to ConvertFrom, so that route benefits without any change there.

I do not allow group separators at all. In an English culture "1,500" could be meant as one thousand five hundred, and guessing at a decimal comma would turn it into 1.5 percent; refusing it keeps today's 1.0. The reverse case is less tidy: under German settings "1.500" fails the first attempt and is then read with a point, giving 0.015. I accept that, because someone typing a point in a zoom box far more likely means a fraction, and a zoom in the thousands of percent is rare.

A bare "1.5" deserves a deliberate decision. It gives 1.0 today, and it could be taken as either 1.5 percent or one and a half times. Since a bare "150" is a percentage and a bare "1" already gives 0.01, reading "1.5" as 0.015 is the consistent answer, and the x suffix now exists for the other meaning. Switching units according to the size of the number would make neighbouring entries behave very differently. Likewise "0" already yields 0, so "0x" yielding 0 introduces no new kind of value, and I leave any lower limit to whoever applies the zoom.

The cache lookup stays ahead of all parsing, so display text recorded earlier still returns its item even if it happens to end in x. A converter created just for one call has an empty cache and goes straight to the parser, which is how PdfZoomConverter uses it. One assumption still has to be checked: that what arrives is text. ConvertFrom calls ToString on whatever it gets, so a boxed 1.5 would now read as 1.5 percent instead of falling back. Both routes probably pass the edited text, and a boxed 1 is already read as one percent today.

The comments need care too. The one above the lookup says that "1.5" falls through to 1.0, which stops being true, and the file's opening comment speaks only of percentages. Both should describe the accepted forms, and ConvertFrom merits a short summary, because the rule about bare numbers is not obvious from its signature.

Tests should pin the old results first: "150%" and "150" give 1.5, while "abc", "-50", "%" and "99999999999" give 1.0. Then come the new ones: "87.5%" gives 0.875, "150 %" gives 1.5, "1.5x" and "1.5X" give 1.5, and "1.5" gives 0.015. A German culture should accept "87,5" where an English one still returns 1.0 for it. A last case should feed thirty nines followed by x and expect 1.0 without an exception.

@@ -2,7 +2,8 @@
  * Holds a bookmark wrapper over PDF outline nodes and the converter the toolbar's zoom combo uses.
  * Bookmark exposes a node's title, its children as new Bookmark objects and a 1-based target page.
  * ZoomTypeConverter renders items through PdfZoomConverter and remembers each result, so displayed
- * text can be turned back into the original item. Typed percentages fall back to parsing.
+ * text can be turned back into the original item. Other typed text is parsed as a percentage, such
+ * as 150, 87.5% or 150 %, or as a magnification, such as 1.5x.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,9 @@
         }
     }
 
+    /// <summary>
+    /// Converts zoom items to display text, and display or typed text back to zoom values.
+    /// </summary>
     internal class ZoomTypeConverter: TypeConverter
     {
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
@@ -85,27 +89,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the item behind a known display text, or the zoom factor that the text describes.
+        /// A number without a suffix is a percentage. Unreadable text gives 1.0.
+        /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             if (value != null)
             {
                 string strValue = value.ToString().Trim();
                 object o;
-                // A cache hit returns the original item; otherwise a trailing % is stripped and
-                // digits only are parsed. NumberStyles.None rejects signs, spaces and decimals, so
-                // "150%" gives 1.5, while "1.5" or "abc" fall through to 1.0.
+                // A cache hit returns the original item; otherwise the text is parsed, so "150%"
+                // and "1.5x" both give 1.5, "1.5" gives 0.015, and "abc" falls through to 1.0.
                 if (this._cache.TryGetValue(strValue, out o))
                 {
                     return o;
                 }
-                if (strValue.EndsWith("%"))
+                double zoom;
+                if (TryParseZoom(strValue, culture, out zoom))
                 {
-                    strValue = strValue.Substring(0, strValue.Length - 1);
-                }
-                int result;
-                if (int.TryParse(strValue, NumberStyles.None, CultureInfo.InvariantCulture, out result))
-                {
-                    return ((double)result) / 100d;
+                    return zoom;
                 }
             }
             return 1.0;
@@ -115,5 +118,52 @@
         /// Keyed by converted display value, and filled by every successful ConvertTo call.
         /// </summary>
         private Dictionary<object, object> _cache = new Dictionary<object, object>();
+
+        /// <summary>
+        /// Largest percentage accepted; a magnification is held to the same limit.
+        /// </summary>
+        private const decimal MaxPercent = int.MaxValue;
+
+        /// <summary>
+        /// Parses a percentage with an optional % sign, or a magnification ending in x or X.
+        /// </summary>
+        private static bool TryParseZoom(string text, CultureInfo culture, out double zoom)
+        {
+            zoom = 0d;
+            decimal percentPerUnit = 1m;
+            bool isMagnification = text.EndsWith("x", StringComparison.OrdinalIgnoreCase);
+            if (isMagnification)
+            {
+                percentPerUnit = 100m;
+            }
+            if (isMagnification || text.EndsWith("%", StringComparison.Ordinal))
+            {
+                // Also drops a space between the number and its suffix, as in "150 %".
+                text = text.Substring(0, text.Length - 1).TrimEnd();
+            }
+            decimal number;
+            if (!TryParseNumber(text, culture, out number))
+            {
+                return false;
+            }
+            // Compared before scaling, so that the multiplication cannot overflow.
+            if (number > MaxPercent / percentPerUnit)
+            {
+                return false;
+            }
+            zoom = (double)(number * percentPerUnit) / 100d;
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts digits with the decimal separator of the culture, or with a point. Signs and
+        /// group separators are rejected.
+        /// </summary>
+        private static bool TryParseNumber(string text, CultureInfo culture, out decimal number)
+        {
+            const NumberStyles styles = NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, styles, culture ?? CultureInfo.CurrentCulture, out number)
+                || decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
